The start and save-as tests only cover the happy path. If any assertion in the start test fails, the global service locator is never cleared, so later tests in the same collection can resolve services from a disposed container and fail for an unrelated reason. The save-as test would also pass if a subscriber were called twice. It says nothing about a host that never subscribes to OnSaveAs, or one that has several subscribers. I want the cleanup to hold when the test fails, and the save-as edge cases pinned down so a regression in raising the event is caught.

The start test builds a Bootstrapper around a runner and calls Run, which sets the global service locator. It then checks the FileLocatorService values and the current style. When the using block ends, it calls ServiceLocator.SetLocatorProvider(null) so that no later test resolves services from this test's disposed container. The comment says this is why the call sits after the using block. The class joins the "ServiceLocator" collection, so the tests that share that global state run one after another in the same process.

The weakness is that the clearing line only runs when every assertion passes. Suppose Assert.Equal("/help", files.HelpFileBasePath) fails, for example because the runner stops copying that property. The xunit exception leaves the using block, the bootstrapper is disposed, and SetLocatorProvider(null) is skipped. ServiceLocator.Current is then still the provider that Run installed, which points at a disposed container. The next test in the collection probably resolves something through ServiceLocator.Current. It then fails with an object-disposed error or a stale service, and that failure hides the real one. With the using block inside a try and the clearing call in a finally, the same failed assertion still fails this test, and the locator is reset before anything else runs.

I considered two alternatives. One is to clear the locator at the start of each test. The other is to move the cleanup into a Dispose on the test class. Clearing at the start only protects this class, and it still leaves the bad state behind for any sibling that doesn't do the same. A Dispose on the class would run for the save-as tests too, which never touch the locator, and it would separate the cleanup from the Run call that caused it. A try/finally keeps the reset next to its cause, and the only thing it changes is the failure path. The order stays the same: the bootstrapper is disposed first, then the provider is cleared. The comment that explains the clearing has to say it now happens in the finally, even when an assertion fails.

The save-as test subscribes one lambda, calls RaiseSaveAs with "/styles/Copy.xml" and a Style built from a copied sample file, and checks that the name arrived and that the wrapped style is not null. Because the handler only overwrites two locals, the test passes just as well if the runner raises the event twice, for instance once before wrapping and once after. The last write wins, and savedName is still "/styles/Copy.xml". I add a counter that the handler increments. Today a correct runner gives one call. A runner that doubles the raise would give two, and Assert.Equal(1, calls) would catch it. That sharpens the existing check without loosening anything.

The first real edge case is a host that never subscribes. A host that has no use for the save notification can still let the user save, so RaiseSaveAs has to cope with an empty invocation list. If the runner invokes the event field directly without a null check, this call throws a NullReferenceException. Nothing in the file exercises that path today. RaiseSaveAs probably guards against it already, but the test should pin it down. I use Record.Exception around the call and assert the result is null. Xunit is already imported, so no new dependency is needed.

The second edge case is more than one subscriber. A runner that stores only the latest handler, or that stops after the first one, would still pass the single-subscriber test. I subscribe two lambdas that each record the file name, raise once, and assert both saw "/styles/Copy.xml". I use two string locals rather than a list so the file needs no extra import. The lambdas only use the parameter names the existing handler already uses, filename and newStyle, so they convert to whatever delegate type OnSaveAs has, just as the existing one does.

I thought about also testing that a removed handler is not called. That needs the handler in a variable whose delegate type this file never names. A local function could stand in, but that assumes the exact delegate signature, and the two-subscriber case already covers the invocation list. I leave the removal case out.

The header comment describes what the class checks, so it has to grow to mention that RaiseSaveAs hands the name and wrapped style to every subscriber exactly once and does nothing when there are none. Otherwise the summary would undersell the tests. Nothing in the runner changes. The start test keeps all of its assertions, including the default PrintGuidesFile of "ISOGENConfigurationPrintableGuides.htm" and the "SampleStyle" name read from the template file.

For the new tests, a runner that raises OnSaveAs only through a null-checked invocation gives no exception with zero subscribers, and with two subscribers both locals end as "/styles/Copy.xml". A runner that calls the field unguarded fails the first new test with a NullReferenceException. A runner that keeps a single handler fails the second with firstName still null. In the start test, the behaviour when everything passes is unchanged. When an assertion fails, the locator provider now ends up null instead of pointing at a disposed container.

@@ -1,7 +1,8 @@
 /*
  * Checks what COMRunner's start does without a window: the Bootstrapper copies the runner's file
  * properties into FileLocatorService and makes the runner's style the current one, and RaiseSaveAs
- * hands the file name and a wrapped style to OnSaveAs subscribers. The class joins the
+ * hands the file name and a wrapped style to every OnSaveAs subscriber exactly once, and does
+ * nothing when there are no subscribers. The class joins the
  * "ServiceLocator" collection with ShellTests because Run sets the global service locator.
  */
 using System.ComponentModel.Composition.Hosting;
@@ -33,30 +34,35 @@
                 NavigationHierarchyCustomizationFile = "/custom/hierarchy.xsl",
             };
 
-            using (var bootstrapper = new Bootstrapper(runner, new TypeCatalog(typeof(FileLocatorService), typeof(CurrentStyleService))))
+            try
             {
-                // Run is given no region manager here, since only the composed container is
-                // inspected.
-                bootstrapper.Run(null);
+                using (var bootstrapper = new Bootstrapper(runner, new TypeCatalog(typeof(FileLocatorService), typeof(CurrentStyleService))))
+                {
+                    // Run is given no region manager here, since only the composed container is
+                    // inspected.
+                    bootstrapper.Run(null);
 
-                var files = bootstrapper.Container.GetExportedValue<FileLocatorService>();
-                Assert.Equal("/help", files.HelpFileBasePath);
-                Assert.Equal("Custom.chm", files.HelpFile);
-                Assert.Equal("/custom/hierarchy.xsl", files.NavigationHierarchyCustomizationFile);
-                // Not set by the runner: the default stays.
-                Assert.Equal("ISOGENConfigurationPrintableGuides.htm", files.PrintGuidesFile);
+                    var files = bootstrapper.Container.GetExportedValue<FileLocatorService>();
+                    Assert.Equal("/help", files.HelpFileBasePath);
+                    Assert.Equal("Custom.chm", files.HelpFile);
+                    Assert.Equal("/custom/hierarchy.xsl", files.NavigationHierarchyCustomizationFile);
+                    // Not set by the runner: the default stays.
+                    Assert.Equal("ISOGENConfigurationPrintableGuides.htm", files.PrintGuidesFile);
 
-                // The current style is reached through the global locator that Run set; its
-                // template path is the runner's StyleTemplatePath, and its name is read from that
-                // file.
-                var current = ServiceLocator.Current.GetInstance<ICurrentStyleService>().Current;
-                Assert.Equal(path, current.TemplatePath);
-                Assert.Equal("SampleStyle", current.ProjectManagerStyle.Name);
+                    // The current style is reached through the global locator that Run set; its
+                    // template path is the runner's StyleTemplatePath, and its name is read from that
+                    // file.
+                    var current = ServiceLocator.Current.GetInstance<ICurrentStyleService>().Current;
+                    Assert.Equal(path, current.TemplatePath);
+                    Assert.Equal("SampleStyle", current.ProjectManagerStyle.Name);
+                }
             }
-
-            // Cleared after the using block, so no later test resolves services from this test's
-            // disposed container.
-            ServiceLocator.SetLocatorProvider(null);
+            finally
+            {
+                // Cleared after the using block, even when an assertion fails, so no later test
+                // resolves services from this test's disposed container.
+                ServiceLocator.SetLocatorProvider(null);
+            }
         }
 
         [Fact]
@@ -65,8 +71,10 @@
             var runner = new Runner();
             string savedName = null;
             AliasProjectManager.Style savedStyle = null;
+            int calls = 0;
             runner.OnSaveAs += (filename, newStyle) =>
             {
+                calls++;
                 savedName = filename;
                 savedStyle = newStyle;
             };
@@ -77,6 +85,35 @@
 
             Assert.Equal("/styles/Copy.xml", savedName);
             Assert.NotNull(savedStyle);
+            // Raised once per save, not once before and once after wrapping.
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void SaveAsWithNoSubscribersDoesNothing()
+        {
+            var runner = new Runner();
+
+            // A host that never subscribes to OnSaveAs can still save; raising the event must not
+            // fail for want of a handler.
+            var error = Record.Exception(() => runner.RaiseSaveAs("/styles/Copy.xml", new Style(SampleStyleFiles.Copy())));
+
+            Assert.Null(error);
+        }
+
+        [Fact]
+        public void SaveAsReachesEverySubscriber()
+        {
+            var runner = new Runner();
+            string firstName = null;
+            string secondName = null;
+            runner.OnSaveAs += (filename, newStyle) => firstName = filename;
+            runner.OnSaveAs += (filename, newStyle) => secondName = filename;
+
+            runner.RaiseSaveAs("/styles/Copy.xml", new Style(SampleStyleFiles.Copy()));
+
+            Assert.Equal("/styles/Copy.xml", firstName);
+            Assert.Equal("/styles/Copy.xml", secondName);
         }
     }
 }
